When a media size option is passthrough or has no name, its display text is built from the document measures. Those numbers use the default double text after the micron conversion, so the size list can show long tails such as 8.26771653543307 for A4 in inches, and possibly floating-point noise on metric sizes. That is hard to read and does not match how sizes are normally written.

The composed sizes should be rounded to a precision that suits the unit: one decimal for millimetres and two for inches. Trailing zeros should be dropped, and numbers should still follow the current culture.

The option view model has two ways to build its display text. Named options are localized and upper-cased. Unnamed or passthrough options go through CompoundString. That method converts the width and height from microns with UnitsHelper.MicronsToMm or UnitsHelper.MicronsToInches, turns each result into text with the parameterless ToString, and places both into the localized MEDIA_SIZE_VALUE format together with the unit label. The doc comment above it says this plainly: the numbers are rendered by the default double ToString under the current culture.

That default rendering is the weakness. ToString on a double gives as many digits as are needed to represent the value. A size that is a whole number of millimetres converts to something like 8.26771653543307 inches. A size defined in inches, such as Letter, may pick up a binary tail when it is divided down to millimetres, depending on how the helper does the arithmetic. This path is exactly the one used for passthrough jobs and for the RBA document size: the main preview view model passes an empty option name and the RBA flag. So the RBA entry, and every passthrough entry, can show these long numbers in a list meant to be read at a glance.

What I want is a fixed display precision per unit. A tenth of a millimetre is enough to tell the standard sizes apart and shows 215.9 for Letter width. Two decimals is the usual way to write inches and covers 8.5 and 8.27. In both cases trailing zeros should go, so that 210 stays "210" rather than becoming "210.0", and 11 inches stays "11". I will hold the two precisions in private constants, MillimetreDecimals and InchDecimals, in their own region before the constructors. That keeps them in one place instead of scattering magic numbers through the formatting calls.

The formatting itself goes into a small static helper, FormatMeasure. It first rounds with Math.Round using MidpointRounding.AwayFromZero and then renders with a custom pattern such as "0.##". I round explicitly rather than relying only on the pattern. Math.Round states the midpoint rule directly, and a value like 8.265 then goes to 8.27 the way a person would round it. The pattern's own rounding is less obvious to a reader. The pattern comes from another helper, DecimalPattern, which builds "0." followed by as many '#' characters as there are decimals, or just "0" when the count is zero. That way the constants are the only thing to touch if the precision ever has to change.

I considered the fixed-point "F1" and "F2" standard formats. They would keep trailing zeros and print "210.0" and "11.00", which is noisier than what the list shows for named sizes. I also considered changing UnitsHelper to return rounded values. But the helper is probably used for real layout arithmetic elsewhere in the preview, where rounding would change results. Display precision belongs to the text this class builds, not to the conversion.

Culture needs care. Today the numbers are converted with the parameterless ToString, which means the current culture. The surrounding format call uses CultureInfo.CurrentUICulture. I keep that split as it is. FormatMeasure passes CultureInfo.CurrentCulture explicitly, so the decimal separator stays whatever users see today, and only the number of digits changes. Passing the culture explicitly also documents the choice instead of leaving it implicit. The string.Format call keeps CurrentUICulture and the same three placeholders in the same order.

While rewriting CompoundString, I fetch the localization service once into a local, the same way the constructor already does for option names. The metric and imperial branches then become a single if/else that sets width, height and units together. This replaces three separate conditional expressions that each tested isMetric. The lookups stay the same: "MM" or "INCHES" for the unit label and "MEDIA_SIZE_VALUE" for the format. So the localized strings and their keys stay as they are, and only the numeric text placed into placeholders 0 and 1 changes.

Here are two examples. Take an A4 passthrough job, measures 210000 by 297000 microns, in inch mode. Today the width comes out as the full double text, about 8.26771653543307, and the height about 11.6929133858268. With the change they become "8.27" and "11.69". The same job in metric mode gives "210" and "297" both before and after, because 210 and 297 render with no decimals either way. If a Letter job's width converts to 215.89999999999998 mm, today that tail is shown; afterwards it shows "215.9". A whole Letter height of 11 inches stays "11".

Some edge cases. Zero or very small measures round to "0", and the "0" pattern never prints "-0" for the non-negative values the preview supplies. Values that already have fewer decimals than the limit are not padded. The oversize suffix and the RBA tilde are added in the constructor after CompoundString returns, so they wrap the shorter text exactly as before. A null measures tuple on this path would still fail as it does today. Making that case safe is a separate concern, and I leave it alone. Named options that are not passthrough never reach CompoundString, so their text is unchanged.

The constructor signature stays as it is. The media size feature view model builds options with the document measures, and the main preview view model builds the RBA option with an empty name and the RBA size. Both still compile and get the same kinds of values. The only thing callers will notice is that DisplayName and ToString now hold the rounded numbers on the composed path. I also document the measures parameter in the constructor's XML comments, since nothing in the constructor's comments currently says the tuple is in microns or that it is only used when the text is composed.

The file header and the CompoundString doc comment both describe the composed text. The header only mentions millimetres or inches, and the method comment says the numbers come from the default ToString, which will no longer be true. I update both to state the rounding: one decimal for millimetres, two for inches, trailing zeros dropped, current culture.

A test should run under a fixed culture in both unit modes. It should check that 210000 by 297000 microns gives "8.27" and "11.69" in inches and "210" and "297" in millimetres. It should check that a half-way value rounds away from zero, and that the RBA and oversize decorations still surround the rounded text. One assumption still has to be checked: the conversion helpers probably return double, which Math.Round and the patterned ToString need.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for a media size option. Normally the option name is localized and
  * upper-cased. When the name is empty or the job is passthrough, the text is composed instead from
- * the document measures in millimetres or inches. An oversize margins layout appends a localized
+ * the document measures in millimetres or inches, rounded to one decimal for millimetres and two
+ * for inches with trailing zeros dropped. An oversize margins layout appends a localized
  * margins suffix, and the RBA flag adds a leading tilde; ToString returns the result so list
  * controls can show it directly.
  */
@@ -26,6 +27,21 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Decimal places shown for a millimetre measure. A tenth of a millimetre tells the
+        /// standard sizes apart while hiding the noise left by the micron conversion.
+        /// </summary>
+        private const int MillimetreDecimals = 1;
+
+        /// <summary>
+        /// Decimal places shown for an inch measure, which covers values such as 8.5 or 8.27.
+        /// </summary>
+        private const int InchDecimals = 2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +49,7 @@
         /// </summary>
         /// <param name="featureName"></param>
         /// <param name="optionName">Option Value</param>
+        /// <param name="measures">Width and height in microns, shown rounded when the text is composed from them</param>
         public MediaSizeOptionViewModel(string featureName, string optionName, bool isPassthrough, bool isOversize, bool isRBA, Tuple<double, double> measures)
         {
             if (string.IsNullOrEmpty(featureName))
@@ -88,16 +105,50 @@
         /// <summary>
         /// Measures are needed only on this path, so the tuple matters only for passthrough or
         /// unnamed options. Width, height and the unit label fill placeholders 0, 1 and 2 of the
-        /// localized MEDIA_SIZE_VALUE format, and the numbers are rendered by the default double
-        /// ToString under the current culture.
+        /// localized MEDIA_SIZE_VALUE format. Each measure is converted from microns, rounded to
+        /// the precision of its unit and rendered under the current culture without trailing
+        /// zeros, so conversion noise such as 215.89999999999998 never reaches the list.
         /// </summary>
         private string CompoundString(Tuple<double, double> measures)
         {
+            ILocalizationService service = ServiceLocator.Get<ILocalizationService>();
             bool isMetric = UnitsHelper.IsMetric;
-            string width = isMetric ? UnitsHelper.MicronsToMm(measures.Item1).ToString() : UnitsHelper.MicronsToInches(measures.Item1).ToString();
-            string height = isMetric ? UnitsHelper.MicronsToMm(measures.Item2).ToString() : UnitsHelper.MicronsToInches(measures.Item2).ToString();
-            string units = isMetric ? ServiceLocator.Get<ILocalizationService>().LocalizeFeatureName("MM") : ServiceLocator.Get<ILocalizationService>().LocalizeFeatureName("INCHES");
-            return string.Format(CultureInfo.CurrentUICulture, ServiceLocator.Get<ILocalizationService>().LocalizeFeatureName("MEDIA_SIZE_VALUE"), width, height, units);
+            string width;
+            string height;
+            string units;
+            if (isMetric)
+            {
+                width = FormatMeasure(UnitsHelper.MicronsToMm(measures.Item1), MillimetreDecimals);
+                height = FormatMeasure(UnitsHelper.MicronsToMm(measures.Item2), MillimetreDecimals);
+                units = service.LocalizeFeatureName("MM");
+            }
+            else
+            {
+                width = FormatMeasure(UnitsHelper.MicronsToInches(measures.Item1), InchDecimals);
+                height = FormatMeasure(UnitsHelper.MicronsToInches(measures.Item2), InchDecimals);
+                units = service.LocalizeFeatureName("INCHES");
+            }
+            return string.Format(CultureInfo.CurrentUICulture, service.LocalizeFeatureName("MEDIA_SIZE_VALUE"), width, height, units);
+        }
+
+        /// <summary>
+        /// Rounds a measure to the given number of decimals, half away from zero, and renders it
+        /// under the current culture with only the decimals that are needed: 210 stays "210",
+        /// 8.5 stays "8.5" and 8.267716535 becomes "8.27".
+        /// </summary>
+        private static string FormatMeasure(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString(DecimalPattern(decimals), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds a custom numeric pattern such as "0.##" that shows up to the given number of
+        /// decimals and drops trailing zeros; zero decimals gives "0".
+        /// </summary>
+        private static string DecimalPattern(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('#', decimals) : "0";
         }
         #endregion
     }
